Extraction audio entries can only be read or saved as one whole two-level dictionary. A caller that wants the entries under one outer key has to fetch everything and look the key up, because the returned status only says whether anything is stored at all. A caller that wants to change one entry has to read everything, alter it and hand it all back. Let callers read the entries of a single outer key, with a status for that key, and save a few changed entries while every other stored entry is kept. Existing reads and saves must behave as they do now.

The class deals only in the complete set of entries. The read runs the helper's callback through SQLiteDBConnection.ExecTransCommand and copies ExAudioInfo into a new outer dictionary. The save assigns the caller's dictionary to ExAudioInfo, runs the save callback and returns 0. Nothing in between works on a part of the data, although the data is naturally split by its outer key.

For reading, the gap shows in the status. Zero outer entries give 1 and one or more give 0, so the status answers "is anything stored", not "is anything stored for this key". Suppose the store holds outer key 1 with inner keys 10 and 11 (models A and B), and outer key 2 with inner key 20 (model C). A caller interested in key 3 gets status 0 today and a dictionary with two outer entries, and then has to find out for itself that key 3 is absent.

For saving, the gap is riskier. If a caller passes only outer key 1 with inner key 11 set to a new model D, the helper is handed exactly that and nothing else. Whether 10 and 20 survive depends on the save callback, which probably either replaces the stored rows or writes over matching ones; that still has to be checked. A careful caller therefore has to read everything, change one value and save everything, and each such caller has to get that sequence right alone.

I add two public methods. GetExtractionAudioEntries takes an outer key and gives back its inner dictionary, with 0 when it has entries and 1 when it has none. With the sample store, key 2 gives inner key 20 with C and status 0, while key 3 gives an empty dictionary and status 1. An outer key whose inner dictionary is empty also gives 1, which matches how the full read treats an empty result.

MergeExtractionAudioInfo takes the same two-level shape as the save, but treats it as changes to lay over what is stored. With the sample store and the change of 1/11 to D, the dictionary that reaches the save holds 1/10 as A, 1/11 as D and 2/20 as C. An outer key that is not stored yet simply gets a new inner dictionary. Because the full combined set goes to the existing save, the result is right under either reading of the save callback, since nothing that should survive is ever left out.

That is also why I choose merging over replacing all entries under one outer key. Replacing would have to drop inner keys the caller leaves out, and if the save callback only writes over matching rows, those would quietly stay. Merging never promises a deletion, so it does not rest on that open question. Removing entries can be a separate step once the callback's behaviour is confirmed.

The obvious alternative is to give the helper its own callbacks for one key, so that less is read from the database. That belongs in the SqlExtractionAudioInfo class and its statements, and it would need parameters passed through the helper's state. Doing the selection here keeps the stored format and the SQL untouched. The cost is that every partial read still loads everything, which is probably acceptable for this kind of settings data.

Sharing of inner dictionaries needs care. The existing comment says the copy constructor makes a new outer dictionary while the inner ones are the same objects in the helper and the result. If the merge wrote into those inner dictionaries directly, it could alter ones an earlier full read already handed out. So the merge copies each inner dictionary it touches before writing to it, and the single-key read returns a copy as well. The full read keeps its present sharing, because changing that is not part of the request. The model objects themselves are still shared in every case.

Both new methods need the same load step as the full read, so I move the command call and the outer copy into a private ReadAll and have the full read use it. The comment on sharing moves with it, and the status logic stays where it is. The merge finishes through SetExtractionAudioInfo, so there remains one place that assigns ExAudioInfo and runs the save; a merge therefore writes two log lines, its own and the save's. The new methods are on the class only, so code that holds an IExtractionAudioInfo does not gain them yet.

Two edge cases matter for the merge. An empty set of changes returns 0 before any read or save, since there is nothing to lay over. The combined dictionary is complete before the save starts, so a null inner dictionary among the changes throws without anything being saved. The read and the save are two separate ExecTransCommand calls, so a save made elsewhere between them can be overwritten by older values. That is the same exposure a caller has today when doing this by hand, and I state it in a comment rather than hide it.

The existing test expects 1 from a full read, then saves, then expects 0, and that path gives the same results through ReadAll. New tests should save the sample store, merge 1/11 and check that all three entries come back with only that one changed. They should merge an outer key that is not stored, and read keys 2 and 3 singly to pin the statuses 0 and 1. One more should keep the result of an earlier full read across a merge and check that the merge does not write D into it.

@@ -2,8 +2,9 @@
  * Reads and saves ExtractionAudioModel entries, held as a dictionary keyed by an int whose values
  * are inner dictionaries keyed by another int. One SqlExtractionAudioInfo helper carries the data.
  * A get runs the helper's read callback through SQLiteDBConnection.ExecTransCommand and copies its
- * ExAudioInfo. A set assigns ExAudioInfo and runs the helper's save callback. Dispose releases the
- * helper.
+ * ExAudioInfo. A set assigns ExAudioInfo and runs the helper's save callback. The entries of one
+ * outer key can be read on their own, and a merge lays changed entries over the stored ones and
+ * saves the result. Dispose releases the helper.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -20,7 +21,7 @@
     public class ExtractionAudioInfo :IExtractionAudioInfo, ICommand, IDisposable
     {
         /// <summary>
-        /// The helper is created in the constructor and used by both the get and the set. Dispose
+        /// The helper is created in the constructor and used by every read and save. Dispose
         /// sets it to null.
         /// </summary>
         private SqlExtractionAudioInfo _sqlExAudioInfo = null;
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// 全ての音声伸縮情報をDBから読み込む
+        /// </summary>
+        private Dictionary<int, Dictionary<int, ExtractionAudioModel>> ReadAll()
+        {
+            SQLiteDBConnection.ExecTransCommand(_sqlExAudioInfo.GetExtractionAudioInfo, 0, 1000);
+            // The copy constructor builds a new outer dictionary, so adding or removing outer keys
+            // in the result does not affect the helper. The inner dictionaries are the same
+            // objects in both.
+            return new Dictionary<int, Dictionary<int, ExtractionAudioModel>>(_sqlExAudioInfo.ExAudioInfo);
+        }
+
+        /// <summary>
         /// 音声伸縮情報をDBから取得
         /// </summary>
         /// <param name="exAudioInfo">音声伸縮情報</param>
@@ -71,11 +84,7 @@
             // 戻り値初期設定
             Int32 rtn = -9999;
 
-            SQLiteDBConnection.ExecTransCommand(_sqlExAudioInfo.GetExtractionAudioInfo, 0, 1000);
-            // The copy constructor builds a new outer dictionary, so adding or removing outer keys
-            // in the result does not affect the helper. The inner dictionaries are the same
-            // objects in both.
-            exAudioInfo = new Dictionary<int, Dictionary<int, ExtractionAudioModel>>(_sqlExAudioInfo.ExAudioInfo);
+            exAudioInfo = ReadAll();
 
             // An empty result gives status 1: zero outer entries returns 1, and one or more
             // returns 0.
@@ -89,6 +98,28 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 外側のキーを1つ指定して音声伸縮情報をDBから取得
+        /// </summary>
+        /// <param name="outerKey">外側のキー</param>
+        /// <param name="entries">該当する音声伸縮情報(無い場合は空)</param>
+        public int GetExtractionAudioEntries(int outerKey, out Dictionary<int, ExtractionAudioModel> entries)
+        {
+            // ログ出力
+            APLog.Print("AsDB", APLog.LogLevel.API, "ExtractionAudioInfo.GetExtractionAudioEntries()");
+            entries = new Dictionary<int, ExtractionAudioModel>();
+
+            Dictionary<int, ExtractionAudioModel> stored;
+            if (ReadAll().TryGetValue(outerKey, out stored))
+            {
+                // Copied, so that changes to the result do not reach the helper.
+                entries = new Dictionary<int, ExtractionAudioModel>(stored);
+            }
+
+            // Same status as the full read: 1 for no entries, 0 for one or more.
+            return entries.Count == 0 ? 1 : 0;
         }
 
 
@@ -108,5 +139,39 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 変更分の音声伸縮情報を保存済みの情報に重ねてDBに保存
+        /// </summary>
+        /// <param name="changes">変更分の音声伸縮情報</param>
+        public int MergeExtractionAudioInfo(Dictionary<int, Dictionary<int, ExtractionAudioModel>> changes)
+        {
+            // ログ出力
+            APLog.Print("AsDB", APLog.LogLevel.API, "ExtractionAudioInfo.MergeExtractionAudioInfo()");
+
+            // Nothing to lay over the stored entries, so the DB is left alone.
+            if (changes.Count == 0)
+            {
+                return 0;
+            }
+
+            // The read and the save are two separate commands, so a save made elsewhere between
+            // them can be overwritten.
+            Dictionary<int, Dictionary<int, ExtractionAudioModel>> merged = ReadAll();
+            foreach (KeyValuePair<int, Dictionary<int, ExtractionAudioModel>> change in changes)
+            {
+                // Inner dictionaries may be shared with earlier results, so a copy is changed.
+                Dictionary<int, ExtractionAudioModel> entries = merged.ContainsKey(change.Key)
+                    ? new Dictionary<int, ExtractionAudioModel>(merged[change.Key])
+                    : new Dictionary<int, ExtractionAudioModel>();
+                foreach (KeyValuePair<int, ExtractionAudioModel> entry in change.Value)
+                {
+                    entries[entry.Key] = entry.Value;
+                }
+                merged[change.Key] = entries;
+            }
+
+            return SetExtractionAudioInfo(merged);
+        }
     }
 }
